When an uploaded package is rejected for a bad format or a wrong extension, the error does not say which file was at fault. Let the code raising either error supply the file name and have the message show it, so users know what to fix. Existing calls must keep their present codes and texts.

FormatCheckFailed and FileExtensionCheckFailed take no arguments, so codes 1603 and 1604 always carry a fixed sentence. Someone who uploads several packages learns that one of them is bad, but not which. The private constructor already accepts errorMessageParameters, and its comment says the base class fills the placeholders from them, so the means to name the file is there and these two factories simply do not use it.

I add an overload of each factory that takes the file name. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and a missing name would leave empty quotes in the message. Separate overloads leave the parameterless calls and their texts exactly as they are. I keep codes 1603 and 1604 rather than taking new ones, because the failure is the same and anything that branches on the code should treat both wordings alike. If some client looks up its own text by code, it probably goes on showing its generic sentence; that still has to be checked.

For a file called agent.zip, the extension failure today reads "Invalid package extension. Verify the file being uploaded has the extension 'pcg'". With the name supplied it reads "Invalid package extension in file name 'agent.zip'. Verify the file being uploaded has the extension 'pcg'". A damaged agent.pcg likewise gives "Invalid Package format in file 'agent.pcg'." followed by the same advice as now.

The name goes in as a parameter and is not concatenated into the description, so a file called a{1}.pcg should not be taken for a placeholder. A null string still arrives as one parameter, because a string is not an object array, and should show as empty quotes. The constructor comment speaks of one message per code, so it needs adjusting too. Tests should pin the code and text of all four calls, plus a name containing braces.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Instances come only from the factory methods below, which keeps each error code paired
-        /// with its message. The placeholders {0}, {1} and so on are filled from
+        /// with its message, or with its two wordings where naming the file is optional. The
+        /// placeholders {0}, {1} and so on are filled from
         /// errorMessageParameters by the base class.
         /// </summary>
         private PackageManagementException(int errorCode, string description, params object[] errorMessageParameters) :
@@ -73,11 +74,29 @@
         }
 
         /// <summary>
+        /// Format check failed for a named file
+        /// </summary>
+        /// <param name="fileName">Name of the rejected file</param>
+        public static PackageManagementException FormatCheckFailed(string fileName)
+        {
+            return new PackageManagementException(1603, "Invalid Package format in file '{0}'. Verify the integrity of the package or rebuild using Package Studio", fileName);
+        }
+
+        /// <summary>
         /// File name check failed
         /// </summary>
         public static PackageManagementException FileExtensionCheckFailed()
         {
             return new PackageManagementException(1604, "Invalid package extension. Verify the file being uploaded has the extension 'pcg'");
+        }
+
+        /// <summary>
+        /// File name check failed for a named file
+        /// </summary>
+        /// <param name="fileName">Name of the rejected file</param>
+        public static PackageManagementException FileExtensionCheckFailed(string fileName)
+        {
+            return new PackageManagementException(1604, "Invalid package extension in file name '{0}'. Verify the file being uploaded has the extension 'pcg'", fileName);
         }
 
         /// <summary>
